Audio format selection takes both an encoder and a recording codec, but the public entry point never checks that the two belong together. If an FLAC encoder is passed along with Alac, the pair is accepted and negotiation starts from the wrong codec's preference, so the mistake can surface far from its cause. Such a contradiction should be refused before negotiation, with an argument error naming both codecs and the encoder. Encoders whose codec ID is not clearly tied to one recording codec, DobbyE requests, null encoders and undefined codec values should behave as they do today.

The public Select receives two descriptions of the same thing: a pointer to the encoder that FFmpeg will open, and a RecordingAudioCodec value saying what the recording is meant to contain. Today it passes both straight to the four-argument overload together with the native API singleton. Nothing in that path asks whether the pointer and the enum value agree.

That matters because the two feed different halves of the negotiation. The preferred format is keyed on the enum value alone, and the comment on PreferredSampleFormat says outright that the variants differ by codec: Alac prefers planar S32P while Flac prefers packed S32. The advertised formats, on the other hand, presumably come from the encoder. When the inputs contradict each other, the preference of one codec is weighed against the capabilities of another. The outcome may be a plausible format, or a failure whose text talks about formats when the real error is the pairing.

FFmpeg already gives me what I need to detect this. Every AVCodec has an id field that identifies the coded format independently of which encoder implements it. That makes it a better key than the encoder name, since several implementations can share one ID. Comparing names would mean maintaining a list of implementations and would reject a perfectly good encoder as soon as a new one is used.

There are two ways to use the ID. I could list the permitted IDs for each recording codec and reject everything else, or I could map the IDs I am sure about back to a recording codec and reject only a positive contradiction. I prefer the second. Uncompressed audio in particular can travel under IDs other than the ordinary interleaved ones, and a strict list would refuse those even where a caller has a sound reason to use them. With the reverse mapping, an unfamiliar ID yields no answer and the request proceeds as it does now.

For the compressed codecs the mapping is one to one: AC3, AAC, ALAC, MP3, FLAC and OPUS each point at the matching enum member. For Pcm16, Pcm24 and PcmFloat32 I accept both the little-endian and big-endian IDs, because byte order concerns how samples are stored in the output and not which recording codec was requested. DobbyE is different: I have no ID that I can confidently assign to it, so a DobbyE request skips the comparison whatever encoder comes with it. That leaves a gap for that one member, but it is better than refusing a working configuration on a guess.

Two other inputs need care so that existing failures do not change. A null codec pointer has no ID, and reading one through it would be an access fault, so the check returns early and the overload deals with null as it does now. An enum value outside the defined members is subtler: paired with a recognised encoder, it would look like a mismatch and get the new error. The documented behaviour for such a value is ArgumentOutOfRangeException from PreferredSampleFormat. I therefore resolve the preference before building the mismatch error, which lets that exception come out first and also gives me a useful detail for the message.

Take an encoder named flac with the FLAC ID, and Alac as the requested codec. Under the present lines, Select hands both to the overload without comment, and negotiation begins with a preference for S32P that was meant for a different encoder. Under the new lines the ID maps to Flac, which differs from Alac, and an ArgumentException on audioCodec says that encoder 'flac' produces Flac audio but Alac was requested with a preference for AV_SAMPLE_FMT_S32P. The same encoder with Flac requested maps to Flac, matches, and reaches the overload with exactly the arguments it gets now.

I choose ArgumentException because the fault lies in the combination the caller supplied, not in anything FFmpeg returned. It is still a new exception for mismatched callers, so any code that catches a narrower type around this call should be checked. The comparison belongs in the public entry point, ahead of the forwarding call. The overload that takes the native API as a parameter keeps its contract, which probably helps tests that supply their own implementation with a sparsely filled AVCodec. The cost is that someone calling that overload directly does not get the check.

The comments have to follow. The header and the summary on Select both describe plain forwarding, which will no longer be the whole story, and the note on PreferredSampleFormat should mention that the mismatch path relies on its exception. Otherwise someone could later tidy away the early lookup as though it existed only to decorate a message.

Tests should pin the boundary from both sides. A FLAC ID with Alac must throw ArgumentException and mention both codecs, while each mapped ID with its own codec, including both byte orders for the three PCM members, must get through the check. An unmapped ID and a DobbyE request must get through as well. A FLAC ID with an undefined enum value must give ArgumentOutOfRangeException specifically; because that type derives from ArgumentException, the assertion has to be on the exact type to be worth anything.

@@ -1,6 +1,7 @@
 /*
  * Helps choose the sample format an audio encoder is opened with, before FFmpeg creates the codec
- * context. The public Select binds the FFmpeg-backed native API singleton and forwards to an
+ * context. The public Select refuses an encoder that contradicts the requested recording codec,
+ * then binds the FFmpeg-backed native API singleton and forwards to an
  * overload that takes the API as a parameter, so another implementation can be supplied there. The
  * remaining helpers give a preferred format per codec, sanity-check configuration lists returned
  * by FFmpeg, test membership in native int arrays, and produce a readable codec name for error
@@ -13,26 +14,56 @@
 
 /// <summary>
 /// Negotiates codec-advertised audio encoder formats before FFmpeg initializes an AVCodecContext.
+/// The public entry point also checks that the encoder and the recording codec belong together.
 /// </summary>
 internal static partial class AudioEncoderFormatPolicy
 {
     /// <summary>
-    /// Forwards to the four-argument overload with FfmpegAudioEncoderFormatNativeApi.Instance.
+    /// Throws ArgumentException when the encoder is known to produce a different recording codec.
+    /// Otherwise forwards to the four-argument overload with
+    /// FfmpegAudioEncoderFormatNativeApi.Instance.
     /// </summary>
     public static unsafe AVSampleFormat Select(
         AVCodec* codec,
         RecordingAudioCodec audioCodec,
         int requestedSampleRate)
-        => Select(
+    {
+        EnsureCodecMatches(codec, audioCodec);
+
+        return Select(
             codec,
             audioCodec,
             requestedSampleRate,
             FfmpegAudioEncoderFormatNativeApi.Instance);
+    }
+
+    private static unsafe void EnsureCodecMatches(AVCodec* codec, RecordingAudioCodec audioCodec)
+    {
+        // A null codec has no ID to compare, and no ID is assigned to DobbyE below.
+        if (codec == null || audioCodec == RecordingAudioCodec.DobbyE)
+        {
+            return;
+        }
+
+        var actualCodec = IdentifyRecordingCodec(codec->id);
+        if (actualCodec is null || actualCodec == audioCodec)
+        {
+            return;
+        }
+
+        // Looked up before the mismatch is reported, so an undefined audioCodec throws here.
+        var preferredFormat = PreferredSampleFormat(audioCodec);
+        throw new ArgumentException(
+            $"Encoder '{GetCodecName(codec)}' produces {actualCodec} audio, but {audioCodec} " +
+            $"was requested with a preference for {preferredFormat}.",
+            nameof(audioCodec));
+    }
 
     /// <summary>
     /// Packed and planar variants are distinct here, e.g. Alac prefers planar S32P while Flac
     /// prefers packed S32, and Pcm24 uses 32-bit storage. Any value not listed throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException; EnsureCodecMatches relies on that to keep undefined values
+    /// from being reported as a mismatch.
     /// </summary>
     private static AVSampleFormat PreferredSampleFormat(RecordingAudioCodec codec)
         => codec switch
@@ -51,6 +82,28 @@
                 nameof(codec),
                 codec,
                 "Unknown recording audio codec."),
+        };
+
+    /// <summary>
+    /// Maps an FFmpeg codec ID to the recording codec it clearly denotes. PCM byte order does not
+    /// matter here. Returns null for any other ID, which callers treat as "no contradiction".
+    /// </summary>
+    private static RecordingAudioCodec? IdentifyRecordingCodec(AVCodecID codecId)
+        => codecId switch
+        {
+            AVCodecID.AV_CODEC_ID_AC3 => RecordingAudioCodec.Ac3,
+            AVCodecID.AV_CODEC_ID_AAC => RecordingAudioCodec.Aac,
+            AVCodecID.AV_CODEC_ID_ALAC => RecordingAudioCodec.Alac,
+            AVCodecID.AV_CODEC_ID_MP3 => RecordingAudioCodec.Mp3,
+            AVCodecID.AV_CODEC_ID_FLAC => RecordingAudioCodec.Flac,
+            AVCodecID.AV_CODEC_ID_OPUS => RecordingAudioCodec.Opus,
+            AVCodecID.AV_CODEC_ID_PCM_S16LE or
+                AVCodecID.AV_CODEC_ID_PCM_S16BE => RecordingAudioCodec.Pcm16,
+            AVCodecID.AV_CODEC_ID_PCM_S24LE or
+                AVCodecID.AV_CODEC_ID_PCM_S24BE => RecordingAudioCodec.Pcm24,
+            AVCodecID.AV_CODEC_ID_PCM_F32LE or
+                AVCodecID.AV_CODEC_ID_PCM_F32BE => RecordingAudioCodec.PcmFloat32,
+            _ => null,
         };
 
     private static unsafe void ValidateConfigurationList(
